The perfume mix screen can lock up for good. Tapping the mix button blocks all touches, and only the story transition ends that. If the request fails, comes back without a result, or the mix animation never reports its end, the player is stuck and has to restart.

After a failed or empty answer, the screen should accept input again so the player can retry or leave, and an empty answer must not move the tutorial on. Once a result has arrived, the story must always follow, even if the animation stalls. While a mix is running, a second mix or the back action should do nothing.

OnMix sets ScreenManager.TouchGuardEnabled to true, plays a sound and calls ApiSkinShipResult. From then on the screen relies on everything going well: the server answers, the animation plays, the story scene takes over. Nothing in the handlers that receive the answer turns the guard off again, so any other outcome leaves the player facing a screen that ignores touches.

The failure handler is the plainest case. ApiSkinShipFaild is a coroutine whose whole body is one yield return null. It waits a frame and ends. Unless the request layer happens to drop the guard itself, which still has to be checked, a lost connection during a mix means restarting the game.

The second case is quieter. ApiSkinShipResultSuccess wraps all its work in a check that result is not null, and returns nothing. With a null result it skips the music fade and the animation, and its caller cannot tell. The lambda then goes straight on to the tutorial check, so during the tutorial it probably advances to a step that assumes a mix has happened. The guard stays on here too.

The third case comes after a good answer. The loop in TransferAnimStart runs until GameDataHub.IsAnimationFinished says the state behind MIX_ANIM_HASH is done, with no upper bound. If the animator never gets there, for instance because its object is switched off or the state is renamed in the controller, endCallback is never called and the story never starts, although the server has already handled the mix.

These three cases need two different remedies. When there is no result, nothing has been shown and the player's choice is still on the screen, so the right move is to hand control back. When there is a result, handing control back would be wrong: the amounts have probably been spent, and the player would miss the story they paid for. A stalled animation therefore has to move forward to endCallback, not back to the selection.

For handing back, I want one place that starts an attempt and one that abandons it, with a field, m_IsMixing, recording that an attempt is in progress. Setting TouchGuardEnabled to false directly in each handler would be shorter, but then nothing would say whether this menu still owns the guard. With the field, the abandoning method does nothing when no attempt is running, so a stray call cannot release a guard that something else has raised.

I considered sending the player back to the card status screen on failure, since OnBack already has that transition. It would throw away the chosen amounts and make a retry longer for what may be a brief network fault. Staying put is kinder, and back is still there for anyone who wants to leave.

The back action needs care because of this change. OnBack raises the same guard before it fades out. If it could run while a request is pending, a failure arriving during that fade would release the guard in the middle of the transition. Touches are blocked at that point, but a hardware back key probably reaches OnBack by another route. So OnBack returns at once while m_IsMixing is true, before base.OnBack, and nothing is half done. The field stays true after a success, which also keeps back from competing with the move to the story.

OnMix gets the same early return. The guard is meant to stop a second tap, but that depends on how input is filtered, and the cost of being wrong is sending the amounts twice. Starting an attempt also clears m_SkinShipResultData, so each try begins without a leftover result.

ApiSkinShipResultSuccess becomes a bool: false for a null result, true once the coroutine has been started. The lambda abandons the attempt and returns on false, so the tutorial check is only reached when the animation is on its way. The inner comparison of m_SkinShipResultData with null can go, because it directly follows a constructor call, and that does not yield null for a plain class. The order of music fade, then coroutine, then tutorial stays as it is.

For the animation, I count Time.deltaTime in the loop and leave it once the sum reaches 15 seconds. Scaled time suits this, because a paused game pauses a normally updated animator as well, and a long hitch only adds a capped step. The figure is a judgement: it has to be comfortably longer than the real clip, and that length should be checked in the controller. The check sits after the existing yield, so an animation that finishes normally leaves the loop on the same frame as it does today.

Take a null result as an example. Today OnMix sets the guard to true, the success handler skips its body, the tutorial check runs and the guard is still true afterwards. With the change, the handler returns false, m_IsMixing goes back to false, the guard goes to false and the lambda returns before the tutorial check. A failed request ends the same way one frame later, because I keep the yield in ApiSkinShipFaild ahead of the release. Its signature does not change, so it is passed to the request exactly as before.

Now take a good result with an animator that never reports its end. At 0.1 seconds per frame, the present loop is still spinning after 150 frames and after any number more. With the limit it ends at around the 150th frame, give or take one for rounding, and endCallback is called. If the animator reports its end after 3 seconds, the sum is far below the limit and the limit plays no part.

Tests should pin down the guard and the field after each outcome: both false after a failure and after a null result, both true while a request or animation is running. They should also check that a second OnMix during an attempt sends nothing, that OnMix after a failure sends a fresh request, that OnBack does nothing during an attempt and works after a failed one, that a null result does not run the tutorial, and that a stalled animator still leads to exactly one call of endCallback. One thing to try by hand is a failure during the tutorial, since its overlay probably handles input in its own way.

@@ -5,6 +5,9 @@
  * 999. Each item reports changes back through callbacks, so the mix button is only active while
  * the total is above zero. OnMix sends the request, and the success handler stores the result
  * before the animation coroutine reads it. When the animation ends, the story scene loads.
+ * Touches are blocked during a mix. If the request fails or brings no result, the attempt is
+ * cancelled and the screen takes input again with the chosen amounts kept. Once a result is in,
+ * the story always follows, even when the animation never reports its end.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,12 @@
 	private UnitCard m_UserCardParamData;
 
 	/// <summary>
+	/// True from the moment a mix is started. It only goes back to false when the attempt is
+	/// cancelled; after a success it stays true until the story scene takes over.
+	/// </summary>
+	private bool m_IsMixing = false;
+
+	/// <summary>
 	/// Holds the sprites for digits 0 to 9, filled in Init from the skinship atlas and shared with
 	/// every item for drawing its count.
 	/// </summary>
@@ -79,6 +88,12 @@
 	/// State hash polled in TransferAnimStart to tell when the mix animation has finished.
 	/// </summary>
 	private static readonly int MIX_ANIM_HASH = Animator.StringToHash( "Base Layer.Interact_02" );
+
+	/// <summary>
+	/// Longest time in seconds that TransferAnimStart waits for the mix animation. It must stay
+	/// well above the real length of the animation, as it is only meant for one that stalls.
+	/// </summary>
+	private const float MIX_ANIM_WAIT_LIMIT = 15.0f;
 
 	//-------------------------------------------------------------------------------
 	public override void Init( Dictionary<string, object> hash )
@@ -208,10 +223,43 @@
 	//-------------------------------------------------------------------------------
 	public void OnMix()
 	{
-		// Blocks further taps, such as a second mix, while the request and animation are running.
-		ScreenManager.TouchGuardEnabled = true;
+		// The amounts must not be sent again while an earlier attempt is still running.
+		if( m_IsMixing )
+		{
+			return;
+		}
+
+		BeginMix();
 		SoundManager.PlaySE( 2, false );
 		ApiSkinShipResult();
+	}
+
+	/// <summary>
+	/// Marks the start of a mix attempt and blocks input for as long as it runs.
+	/// </summary>
+	private void BeginMix()
+	{
+		m_IsMixing = true;
+		// Every attempt starts without a result from an earlier one.
+		m_SkinShipResultData = null;
+		// Blocks further taps while the request and animation are running.
+		ScreenManager.TouchGuardEnabled = true;
+	}
+
+	/// <summary>
+	/// Gives the screen back to the player after an attempt that brought no result. The chosen
+	/// amounts are left alone, so the player can mix again or go back.
+	/// </summary>
+	private void CancelMix()
+	{
+		// Without a running attempt the touch guard may belong to someone else.
+		if( m_IsMixing == false )
+		{
+			return;
+		}
+
+		m_IsMixing = false;
+		ScreenManager.TouchGuardEnabled = false;
 	}
 
 	/// <summary>
@@ -264,12 +312,21 @@
 		m_BottleAnim.enabled = true;
 
 		bool isAnimEnd = false;
+		float waitTime = 0.0f;
 		// Checked once per frame; the loop ends when the mix animator reports that the state for
-		// MIX_ANIM_HASH has finished.
+		// MIX_ANIM_HASH has finished, or when MIX_ANIM_WAIT_LIMIT is reached.
 		while( isAnimEnd == false )
 		{
 			isAnimEnd = GameDataHub.IsAnimationFinished( m_MixAnim, MIX_ANIM_HASH, 1 );
 			yield return null;
+
+			// The server has already handled the mix here, so a stalled animation goes on to the
+			// story instead of returning to the selection.
+			waitTime += Time.deltaTime;
+			if( waitTime >= MIX_ANIM_WAIT_LIMIT )
+			{
+				isAnimEnd = true;
+			}
 		}
 
 		if( endCallback != null )
@@ -311,7 +368,12 @@
 		// button after the result has been handled.
 		Api.Request( TutorialManager.IsTutorialIncomplete ? "tutorial/skinshipProcess" : "skinship/process", body, ( object result ) => 
 		{
-			ApiSkinShipResultSuccess( result );
+			// Without a result no animation runs, so the tutorial must not move on either.
+			if( ApiSkinShipResultSuccess( result ) == false )
+			{
+				CancelMix();
+				return;
+			}
 
 			//チュートリアル
 			if( TutorialManager.IsTutorialIncomplete )
@@ -326,25 +388,33 @@
 	/// スキンシップAPIの成功時
 	/// </summary>
 	/// <param name="result"></param>
-	private void ApiSkinShipResultSuccess( object result )
-	{
-		if( result != null )
-		{
-			m_SkinShipResultData = new SkinshipResult2( result );
-
-			if( m_SkinShipResultData != null )
-			{
-				SoundManager.FadeOutVolumeBGM(2.0f);
-				// Passing TransitionSkinShipADV as the callback makes sure the story only starts
-				// after the mix animation has finished, with m_SkinShipResultData already set.
-				StartCoroutine(TransferAnimStart(TransitionSkinShipADV));
-			}
-		}
-	}
-
+	/// <returns>True when the mix animation was started, false when there was no result.</returns>
+	private bool ApiSkinShipResultSuccess( object result )
+	{
+		if( result == null )
+		{
+			return false;
+		}
+
+		m_SkinShipResultData = new SkinshipResult2( result );
+
+		SoundManager.FadeOutVolumeBGM(2.0f);
+		// Passing TransitionSkinShipADV as the callback makes sure the story only starts after the
+		// wait for the mix animation is over, with m_SkinShipResultData already set.
+		StartCoroutine(TransferAnimStart(TransitionSkinShipADV));
+
+		return true;
+	}
+
+	/// <summary>
+	/// スキンシップAPIの失敗時
+	/// </summary>
 	private IEnumerator ApiSkinShipFaild()
 	{
 		yield return null;
+
+		// OnMix blocked all touches, so the screen has to be released for a retry or for going back.
+		CancelMix();
 	}
 
 	/// <summary>
@@ -376,6 +446,13 @@
 	/// </summary>
 	protected override void OnBack()
 	{
+		// Leaving during a mix would compete with the story transition, and a failure arriving
+		// in the fade below would release the touch guard too early.
+		if( m_IsMixing )
+		{
+			return;
+		}
+
 		base.OnBack();
 		// Blocks input during the fade back to the card status menu.
 		ScreenManager.TouchGuardEnabled = true;
